Reading a model rule parameter by position breaks when the collection has an order list whose positions have gaps or start beyond zero. Some reads throw, and a member listed at a high position can come back as null. A negative position throws too, although it gives null without an order list. Listed members should be returned at their own positions, unlisted ones should stay reachable, and an unused position should give null.

The order-list branch of the positional indexer treats `m_orderlist.Count` as if it were the end of the list. That only holds when the positions run 0, 1, 2 without a hole. The count decides whether unlisted members are added, it is the position each of them gets, and it decides whether `Index` may be read at all. `m_orderlist` hands back a `Guid` without a cast and offers `ContainsValue`, so it is probably a generic keyed list such as `SortedList`, where adding a taken key or reading an absent one throws.

Take positions 0 and 2 filled and three members held. Index 1 is below the count of 2, so nothing is added and the read of position 1 throws. Index 2 is not below the count, so the unlisted member is added at position 2, which is taken, and that throws as well. With positions 0 and 5 filled and only those two members, Index 5 passes neither the fill nor the read usefully and ends in null, although a member is listed there. Index -1 is always below the count, so it goes straight to the read and throws.

The question the branch should ask is whether `Index` itself is filled. If it is, the member is returned and nothing else happens. If it is not, and `Index` is not negative, each unlisted member takes the lowest free position, and the same question is asked again. In the first example Index 1 now lists the third member at 1 and returns it, and Index 2 returns the member already listed there. In the second, Index 5 returns its member, Index 1 finds no unlisted member to place and gives null, and Index -1 gives null without touching the list.

I considered adding unlisted members after the highest used position instead. That avoids the collision but leaves the holes, so a caller counting up from zero would still meet empty positions while members sit further out. Renumbering the list would close every hole, but it would move members away from positions they were given, and those may come from stored data. Filling the lowest free position moves nothing, and for a list without holes it is exactly the next position, so such lists keep the numbering they get today. The summary comment describes adding at the next position, so it has to change along with the logic.

A listed `Guid` still goes through `this[dGuid]`, so whatever that lookup does for an absent member stays as it is. Tests should pin down a hole filled by an unlisted member, a hole with no member left to fill it, a listed position above the count, a negative index leaving the list unchanged, and a list without holes where positions 0 and 1 are filled, four members are held and Index 3 still places the other two at 2 and 3.

@@ -39,9 +39,11 @@
 
 		/// <summary>
 		/// Without an order list, the Index-th enumerated member is returned, or null when Index is
-		/// negative or out of range. With an order list, a request past its end first appends every
-		/// unlisted member at the next position. For example, with positions 0 and 1 filled and
-		/// four members held, Index 3 lists the other two as 2 and 3 and returns the one at 3.
+		/// negative or out of range. With an order list, the member listed at Index is returned.
+		/// When nothing is listed at a non-negative Index, every unlisted member first takes the
+		/// lowest free position; positions already filled never move. For example, with positions
+		/// 0 and 2 filled and four members held, Index 1 lists the other two as 1 and 3 and returns
+		/// the one at 1. An Index at which nothing is listed even then gives null.
 		/// </summary>
 		public ModelRuleParameter this[int Index]
 		{
@@ -64,19 +66,26 @@
 				}
 				else
 				{
-					if(Index >= m_orderlist.Count)
-					{
+					// The listed positions may have gaps, so the count says nothing about which
+					// positions are filled.
+					if(Index >= 0 && !m_orderlist.ContainsKey(Index))
+					{
+						int position = 0;
 						foreach(DictionaryEntry dict in m_diction)
 						{
 							DataObjectBase dataObject = (DataObjectBase)dict.Value;
 							Guid dataGuid = dataObject.Identification();
 							if(!m_orderlist.ContainsValue(dataGuid))
 							{
-								m_orderlist.Add(m_orderlist.Count,dataObject.Identification());
+								while(m_orderlist.ContainsKey(position))
+								{
+									position ++;
+								}
+								m_orderlist.Add(position, dataGuid);
 							}
 						}
 					}
-					if(Index < m_orderlist.Count)
+					if(m_orderlist.ContainsKey(Index))
 					{
 						Guid dGuid = m_orderlist[Index];
 						return (this[dGuid]);
